The quest reward popup has room for four rewards, and when a quest grants more, the rest are silently never shown, so the player is told less than the quest lists. Let the player see every reward: tapping should move on to the remaining ones, four at a time, and the popup should close and report "Yes" only after the last group. When there is more than one group, the caption should say which is showing, as in "(1/2)". A reward without an icon must not show another reward's picture; its image should stay blank. Quests with up to four rewards keep their single tap and plain caption.

The loop in SetRewardData runs i from 0 to 3 and uses that same i both as the slot number and as the index into iteminfo.ListQuestReward. That double use is the whole cause: the fifth reward has index 4, the loop never reaches it, and nothing tells the player that something was left out. The comment above the loop even states that rewards past the fourth are not shown, so this is a known limit of the popup rather than an accident.

Take a quest with six rewards. Today slots 0 to 3 get rewards 0 to 3, a tap on Button_Transparent closes the popup, and rewards 4 and 5 never appear. What I want is that the first tap puts rewards 4 and 5 into slots 0 and 1, hides slots 2 and 3, and that only the second tap closes the popup and passes "Yes" to the callback.

The smallest idea that does this is to separate the slot number from the reward index. I keep a pageStart field holding the index of the reward in slot 0, and the loop looks up pageStart + i. With pageStart at 0 the lookups are exactly those made now, so a quest with four rewards or fewer fills its slots from the same entries as before. The bare 4 in the loop becomes a named SlotCount, because the page step, the last-page test and the caption all need the same number.

I considered adding more slots instead. The slots are properties with fixed numbered names, probably bound to objects in the popup's layout, so a fifth one needs layout work outside this class and only moves the limit. A scrolling list has the same cost and more. Turning pages reuses the four slots and the one button that already exist, which keeps the work inside this class.

The tap handler is where the flow changes. At present Button_Transparent always calls CloseCurPopup and then invokes PopupCallback with "Yes". Now it first asks ShowNextPage, and if that returns true the case ends there: the popup stays open and the callback is not touched. When it returns false, the close and the callback run in the same order as today. The base class handler is still called for every tap, so whatever it does on a click also happens on a page turn, which seems right for a button press.

The last-page test deserves care at its boundary. ShowNextPage returns false when the count is at most pageStart + SlotCount. With exactly four rewards on the first page that is 4 <= 4, so the single tap closes, and no empty second page appears. With five it is 5 <= 4, which is false, so the page turns; pageStart becomes 4 and the next tap compares 5 with 8 and closes. With eight rewards there are two full pages, and the second tap compares 8 with 8 and closes. An empty list closes on the first tap as well.

Opening has two paths. When the hash contains "QuestInfo", the quest is replaced and pageStart has to go back to 0 before the slots are filled, otherwise a popup that ended on the second page would start the next quest there. When the key is missing, the slots keep what they last showed, and I leave pageStart alone so that it still agrees with them. If the previous visit ended on its last page, a tap after such an opening closes at once, as it does now.

There is one more state on that second path: if no hash has carried a quest yet, iteminfo is still null. Today a tap then simply closes the popup, because the handler never looks at the quest. Since ShowNextPage does look at it, it has to treat a null iteminfo as having no further page, or I would turn a harmless tap into an exception.

A player who taps expecting the popup to close needs a hint that there is more. The caption is set once from message 50016, so I keep that text in a field when InitText runs and build the visible caption from it whenever the slots are filled. For six rewards it ends in " (1/2)" and then " (2/2)". The page count rounds up, so (6 + 3) / 4 gives 2 and (9 + 3) / 4 gives 3. With four rewards or fewer the caption is assigned the plain text, which also clears a page number left by an earlier quest. I avoid a new localized message because digits and a slash need no translation.

Paging makes an existing weakness much easier to see. Each case assigns the sprite only when itemimage is not empty, so a reward without an icon name keeps whatever sprite the slot had. Now that is a leftover from an earlier opening; with pages, reward 4 without an icon would sit in slot 0 under the picture of reward 0 from the tap before, with its own count beside it. That is plainly misleading, so I switch the image component off when there is no icon name and back on when there is one. The frame and the count still show, so the reward is not hidden.

That rule has to hold in all four slots, and the four cases hold the same statements with only the digit changed. Repeating it four times invites one of them to drift, so I move the shared body into SetSlotUI, which takes the frame, the icon, the count text, the reward and the icon name. The switch stays and only decides which three controls belong to an index. I prefer that to an array built once, because the properties are settable from elsewhere and reading them at the time of use keeps the present timing.

Inside that shared body the present check on activeSelf is just a roundabout way to ask whether the reward is null, since SetActive was given that very condition on the line before. I test the reward directly. A null reward hides the frame and returns before Number is read, so a slot past the end of the list behaves as it does now.

For callers the contract holds. Both places that open this popup pass a quest under "QuestInfo" together with a callback, and both still get "Yes" after the popup closes. The only difference for them is that a quest with more than four rewards reports later, after the extra taps. Whether any current quest has that many depends on the quest data, which still has to be checked, as does whether the caption's text box has room for the few extra characters.

A test should pin the tap count against the reward count: one tap for zero, one and four rewards, two for five and eight, three for nine, with the callback firing once and only on the last. It should check that six rewards leave only slots 0 and 1 active on the second page, that opening a small quest afterwards starts from its first reward with the plain caption, and that a tap with no quest ever supplied closes. Lastly, a reward without an icon should leave its image disabled, and the next reward with an icon in that slot should enable it again.

@@ -1,9 +1,10 @@
 /*
  * Shows a quest-complete reward popup with up to four reward slots. init must run first: it
  * creates the shared reward effect and sets the caption. OnPopupOpened keeps the callback, turns
- * the effect on and, when the hash carries "QuestInfo", fills the slots from that quest's reward
- * list through SetRewardData and SetRewardUIData. Tapping Button_Transparent closes the popup and
- * reports "Yes", and OnDisable turns the effect off again.
+ * the effect on and, when the hash carries "QuestInfo", fills the slots with the first page of that
+ * quest's reward list through SetRewardData and SetRewardUIData. Tapping Button_Transparent shows
+ * the next page while rewards are left; on the last page it closes the popup and reports "Yes".
+ * OnDisable turns the effect off again.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	/// Created once in init, switched on at every open and off in OnDisable.
 	/// </summary>
 	GameObject RewardEffect;
+	/// <summary>
+	/// Number of reward slots in the popup, and so the number of rewards on one page.
+	/// </summary>
+	const int SlotCount = 4;
+	/// <summary>
+	/// Index in ListQuestReward of the reward shown in slot 0; always a multiple of SlotCount.
+	/// </summary>
+	int pageStart;
+	/// <summary>
+	/// Localized caption without the page number, read once in init.
+	/// </summary>
+	string questRewardCaption;
 	
 	/// <summary>
 	/// Ignores every event and always reports it as handled.
@@ -68,6 +81,7 @@
 		if(hash.ContainsKey("QuestInfo"))
 		{
 			iteminfo = hash ["QuestInfo"] as QuestInfo;
+			pageStart = 0;
 			SetRewardData();
 		}
 		BuildUI.Instance.SetCanvasSortOder(this.gameObject.name, false);
@@ -80,6 +94,11 @@
 		switch(go.name)
 		{
 		case "Button_Transparent":
+			// While rewards are left the tap only turns the page and the popup stays open.
+			if(ShowNextPage())
+			{
+				break;
+			}
 			// The popup is closed before the callback runs.
 			StageMgr.instance.CloseCurPopup(true, true);
 			if (PopupCallback!=null)
@@ -92,19 +111,52 @@
 
 	private void SetRewardData()
 	{
-		// Example: with two rewards, slots 0 and 1 are filled and slots 2 and 3 get null and are
-		// hidden; rewards past the fourth are not shown.
-		for(int i=0;i<4;i++)
-		{
-			if(iteminfo.ListQuestReward.Count > i)
-			{
-				SetRewardUIData(i,iteminfo.ListQuestReward[i]);
+		SetPageCaption();
+		// Example: with six rewards the first page fills every slot; on the second page slots 0 and 1
+		// take the fifth and sixth reward, and slots 2 and 3 get null and are hidden.
+		for(int i=0;i<SlotCount;i++)
+		{
+			int rewardindex = pageStart + i;
+			if(iteminfo.ListQuestReward.Count > rewardindex)
+			{
+				SetRewardUIData(i,iteminfo.ListQuestReward[rewardindex]);
 			}
 			else
 			{
 				SetRewardUIData(i,null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves on to the next page of rewards; returns false when the last page is already shown.
+	/// </summary>
+	private bool ShowNextPage()
+	{
+		// iteminfo is still null when no opening hash has carried "QuestInfo" yet.
+		if(iteminfo == null || iteminfo.ListQuestReward.Count <= pageStart + SlotCount)
+		{
+			return false;
+		}
+		pageStart += SlotCount;
+		SetRewardData();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the page number, such as "(1/2)", to the caption only when there is more than one page.
+	/// </summary>
+	private void SetPageCaption()
+	{
+		int rewardcount = iteminfo.ListQuestReward.Count;
+		if(rewardcount <= SlotCount)
+		{
+			sp_txt_QuestRewardInfo.text = questRewardCaption;
+			return;
+		}
+		int page = pageStart / SlotCount + 1;
+		int pagecount = (rewardcount + SlotCount - 1) / SlotCount;
+		sp_txt_QuestRewardInfo.text = string.Format("{0} ({1}/{2})", questRewardCaption, page, pagecount);
 	}
 
 	private void SetRewardUIData(int index, QuestRewardInfo rewardinfo)
@@ -135,59 +187,44 @@
 		switch(index)
 		{
 		case 0:
-			// Frame visibility follows whether a reward exists, so the activeSelf check lets only
-			// real rewards reach rewardinfo.Number; an empty icon name leaves the sprite from the
-			// previous open in place.
-			sp_img_IconItemFrame1.gameObject.SetActive(rewardinfo != null);
-			if(sp_img_IconItemFrame1.gameObject.activeSelf == true)
-			{
-				if(itemimage != string.Empty)
-				{
-					sp_img_ItemImage1.sprite = MonoSingleton<DataMgr>.instance.GetSprite(itemimage);
-				}
-				sp_txt_ItemCountDigit1.text = rewardinfo.Number.ToString();
-			}
+			SetSlotUI(sp_img_IconItemFrame1, sp_img_ItemImage1, sp_txt_ItemCountDigit1, rewardinfo, itemimage);
 			break;
 		case 1:
-			sp_img_IconItemFrame2.gameObject.SetActive(rewardinfo != null);
-			if(sp_img_IconItemFrame2.gameObject.activeSelf == true)
-			{
-				if(itemimage != string.Empty)
-				{
-					sp_img_ItemImage2.sprite = MonoSingleton<DataMgr>.instance.GetSprite(itemimage);
-				}
-				sp_txt_ItemCountDigit2.text = rewardinfo.Number.ToString();
-			}
+			SetSlotUI(sp_img_IconItemFrame2, sp_img_ItemImage2, sp_txt_ItemCountDigit2, rewardinfo, itemimage);
 			break;
 		case 2:
-			sp_img_IconItemFrame3.gameObject.SetActive(rewardinfo != null);
-			if(sp_img_IconItemFrame3.gameObject.activeSelf == true)
-			{
-				if(itemimage != string.Empty)
-				{
-					sp_img_ItemImage3.sprite = MonoSingleton<DataMgr>.instance.GetSprite(itemimage);
-				}
-				sp_txt_ItemCountDigit3.text = rewardinfo.Number.ToString();
-			}
+			SetSlotUI(sp_img_IconItemFrame3, sp_img_ItemImage3, sp_txt_ItemCountDigit3, rewardinfo, itemimage);
 			break;
 		case 3:
-			sp_img_IconItemFrame4.gameObject.SetActive(rewardinfo != null);
-			if(sp_img_IconItemFrame4.gameObject.activeSelf == true)
-			{
-				if(itemimage != string.Empty)
-				{
-					sp_img_ItemImage4.sprite = MonoSingleton<DataMgr>.instance.GetSprite(itemimage);
-				}
-				sp_txt_ItemCountDigit4.text = rewardinfo.Number.ToString();
-			}
-			break;
-		}
+			SetSlotUI(sp_img_IconItemFrame4, sp_img_ItemImage4, sp_txt_ItemCountDigit4, rewardinfo, itemimage);
+			break;
+		}
+	}
+	
+	private void SetSlotUI(Image frame, Image icon, Text count, QuestRewardInfo rewardinfo, string itemimage)
+	{
+		// The frame is visible only when the slot has a reward.
+		frame.gameObject.SetActive(rewardinfo != null);
+		if(rewardinfo == null)
+		{
+			return;
+		}
+		// Slots are reused from page to page, so without an icon name the image is switched off
+		// rather than left with the picture of an earlier reward.
+		bool hasicon = itemimage != string.Empty;
+		icon.enabled = hasicon;
+		if(hasicon)
+		{
+			icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(itemimage);
+		}
+		count.text = rewardinfo.Number.ToString();
 	}
 	
 	private void InitText()
 	{
-		// Set once in init, not at every open.
-		sp_txt_QuestRewardInfo.text = LocalizationMgr.GetMessage(50016);
+		// The message is read once in init; SetPageCaption adds the page number to it when needed.
+		questRewardCaption = LocalizationMgr.GetMessage(50016);
+		sp_txt_QuestRewardInfo.text = questRewardCaption;
 	}
 
 	void OnDisable()
